The count support PDF report is always sent as a file download, so a client that only wants to show it on screen has to save it first. Let callers of ImprimirRelatorio pass an optional query value, visualizar=true, to receive the same PDF marked for inline display, with the same suggested file name. Requests without it must keep downloading exactly as today.

ImprimirRelatorioApoioContagem generates the report bytes and hands them to File with three arguments: the bytes, application/pdf and a name built from usuario and the local time. In ASP.NET Core, giving File a download name makes the result carry a Content-Disposition of attachment, which tells a browser to save the document. The action offers no other outcome, so someone who only wants to glance at the report before a count still ends up with a saved file. The bytes and the content type already suit a viewer; only the disposition stands in the way.

I want the choice to sit with the caller as an optional boolean read from the query string, last in the parameter list and false by default. A second route would repeat the report generation and the exception handling for one differing header, and a field in PecParametrosApoioContagem would mix a delivery choice into a type that describes the report's parameters and is probably used elsewhere. With the default in place, existing requests and any direct C# call with two arguments keep their meaning.

For the inline case, leaving the name out of File is not enough by itself: no disposition would be sent and the suggested name would be lost. So I build the name once, write the inline header with that name on the response, and call File with just the bytes and the content type. With no download name, File has no reason to write its own disposition over mine. The name consists of fixed ASCII letters, an integer, a formatted date, hyphens and a dot, so quoting it is sufficient and no encoding is needed. The header is written only after the report has been generated, so a failure in the report module reaches the catch block without an inline disposition attached to the error body.

Take usuario 7 at 14:05:09 on 3 March 2025. Today the response is an attachment named RelatorioApoioContagem-7-20250303-140509.pdf, whatever the query string says. Afterwards, the same request without visualizar, or with visualizar=false, still gives that attachment. With visualizar=true the header becomes inline; filename="RelatorioApoioContagem-7-20250303-140509.pdf", and the body is still the generated PDF as application/pdf. The comment saying that File sets the download name holds only for the download path, so it has to move there.

A test should pin both paths: by default, a file result whose download name starts with RelatorioApoioContagem-7- and ends in .pdf; with visualizar true, an empty download name on the result and an inline header carrying a name of the same shape. A test that calls the action directly needs an HttpContext on the controller for the inline case, because that path touches Response. It is also worth checking that a report failure with visualizar true leaves no inline header on the response.

@@ -61,7 +61,12 @@
     [ProducesResponseType(200, Type = typeof(byte[]))]
     [ProducesResponseType(412, Type = typeof(string))]
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-    public ActionResult<byte[]> ImprimirRelatorioApoioContagem(PecParametrosApoioContagem parametros, int usuario)
+    // visualizar is an optional query value. When it is absent or false the PDF is sent as a
+    // download. When it is true the PDF is sent inline, so that a browser can show it in place.
+    public ActionResult<byte[]> ImprimirRelatorioApoioContagem(
+        PecParametrosApoioContagem parametros,
+        int usuario,
+        [FromQuery] bool visualizar = false)
     {
         try
         {
@@ -71,8 +76,20 @@
             var Doc = new PecRelatorioApoioContagemModulo(parametros, usuario).GeraRelatorio();
             // The format string starts with a literal hyphen. For usuario 7 the name is
             // RelatorioApoioContagem-7-yyyyMMdd-HHmmss.pdf with the server's local date and time
-            // filled in. File sets the application/pdf content type and the download name.
-            var t = File(Doc, "application/pdf", $"RelatorioApoioContagem-{usuario}{DateTime.Now:-yyyyMMdd-HHmmss}.pdf");
+            // filled in. The download and the inline display both suggest this name.
+            var nomeArquivo = $"RelatorioApoioContagem-{usuario}{DateTime.Now:-yyyyMMdd-HHmmss}.pdf";
+
+            if (visualizar)
+            {
+                // File sends an attachment whenever it receives a download name, so the inline
+                // header is written here and File gets only the content type. The name has only
+                // ASCII letters, digits, hyphens and a dot, so quoting it is enough.
+                Response.Headers["Content-Disposition"] = $"inline; filename=\"{nomeArquivo}\"";
+                return File(Doc, "application/pdf");
+            }
+
+            // File sets the application/pdf content type and the download name.
+            var t = File(Doc, "application/pdf", nomeArquivo);
             return t;
         }
         catch (Exception ex)
